The ward stone's recipe text silently loses or garbles entries that a person would reasonably write. A material given without a count, as in "FineWood:10,SurtlingCore", vanishes, so the stone becomes cheaper with no hint why. A material written twice becomes two separate entries, and ":5" becomes an entry with no name.

A bare name should mean one piece. Repeated names should become one entry with the counts added, capped at the largest integer and kept at the first position. Entries without a name should be ignored. Zero, negative or malformed counts stay skipped, and the default recipe must read exactly as today.

The recipe for the ward stone is a line of text, by default "FineWood:10,GreydwarfEye:5,SurtlingCore:1", and Recipe turns it into a list of name and count pairs. Text like this exists so that someone can write their own version, so what matters is how the parser treats input that is slightly off the canonical form. At present it splits on commas and semicolons, splits each part on the colon, and keeps a part only when there are exactly two halves and the second is a positive integer. Everything else falls through without a trace.

The most awkward case is the bare name. In "FineWood:10,SurtlingCore" the second part has no colon, kv.Length is 1, and the core is dropped. The result is a single entry, FineWood with 10, so the stone costs less than the author of the text meant. The comment above the loop even documents this, since its example ends in a lone C that disappears. A name with no number has one natural reading, which is one piece, and I want the parser to adopt it.

The second case is repetition. "FineWood:6,FineWood:4" currently gives two entries, 6 and 4, under the same name. Whatever turns these pairs into crafting requirements probably treats each as its own requirement, which still has to be checked, but a list with the same material twice is a poor thing to hand over in any event. One entry of FineWood with 10 is what the text says in total.

The third case is a gap in the existing condition. For ":5" the split gives an empty first half and "5", so both tests pass and an entry with an empty name and count 5 goes into the list. No item can sensibly match that. It also becomes more important once bare names are accepted: a blank part such as the space in "A:1, " survives RemoveEmptyEntries, is rejected today only because it lacks a colon, and would turn into one nameless piece if I simply relaxed the length test. Checking the trimmed name first closes both routes.

I split the work into two small private functions beside Recipe. RecipePart reads one part and says whether it is usable, and RecipeAdd puts the result into the list. Keeping it all inside the loop would be possible, but the loop would then hold an inner search as well as three different reasons to skip, and the rules would be harder to read off. Recipe itself keeps its signature and its return type, so anything that consumes the list goes on compiling unchanged.

A colon still promises a number. "SurtlingCore:" with nothing after it stays skipped, as do "SurtlingCore:x" and a part with two colons. I considered treating an unreadable count as one piece too, but that would turn a typing mistake such as "FineWood:1o" into a recipe for one plank, which is worse than leaving it out. A zero count also stays skipped, and that is useful: writing "GreydwarfEye:0" remains a clear way to switch a material off while leaving its name in the text.

For merging I compare names with ordinal equality, so "finewood" and "FineWood" remain separate. The parser has no knowledge of which names exist, and folding case would force it to pick one spelling over the other. The merged entry keeps the place of the first mention, so the order of materials still follows the text. A dictionary would make the lookup shorter to write, but I would then need a second structure to guarantee order, and a recipe is a handful of items, so a plain scan of the list is enough.

Adding counts brings in one hazard that was not there before. Two large but individually valid counts can exceed the range of int, and a wrapped sum would be negative, which breaks the promise that every count is positive. RecipeAdd therefore adds in long and limits the result to int.MaxValue. Nobody needs a recipe of that size, but the guard is one line and keeps the invariant true for all input.

Taking the documented example with a repeat added, "A:2;B:0,C,A:3", the present code gives A with 2 followed by A with 3, and C is missing. With the new rules it gives A with 5 and then C with 1, while B is absent in both. For ":5,A:1" the present code gives a nameless entry with 5 and then A with 1; afterwards only A with 1 is left.

The default text contains three distinct names, each with a positive count, so none of the new rules touches it. The change in meaning falls only on text that already holds a bare, repeated or nameless part. Someone whose text has had a forgotten bare name in it will see the stone cost one more of that item, which is what the text asked for all along, yet it is a visible difference and worth stating plainly.

SelfTest already checks the default recipe by entry, though it never looks at the counts of the second and third. I add a small local function that writes a parsed recipe back as name:count text, so a whole result can be compared in one expression. With it the default must come back identical, which pins all three counts and the order. Further checks cover the bare name, the merge and its position, the nameless and blank parts, the malformed counts, names that differ only in case, and the upper limit.

The comments need to follow. The summary on RecipeDefault describes only name:count pairs, and the loop comment states that a part without a colon is dropped, which stops being true. I also put the count of a bare name in a named constant next to the default recipe, so the rule can be found where the text format is described, and I mention the format briefly in the header of the file.

@@ -3,6 +3,9 @@
  * functions turn these into hover text, glyph visibility, recipe entries and craft-card row
  * positions. None of it touches game objects, so SelfTest checks each function against fixed
  * inputs and reports the names of the checks that fail.
+ *
+ * Recipe text is written by people, so a material may be given without a count (one piece) and
+ * may appear more than once (the counts add up).
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,12 @@
         /// </summary>
         internal const string KeyRune = "MR_WardRune";
         /// <summary>
-        /// Comma-separated name:count pairs, parsed by Recipe.
+        /// Recipe text parsed by Recipe. Parts are separated by ',' or ';'. Each part is either
+        /// name:count or a bare name, which stands for RecipeBareCount pieces.
         /// </summary>
         internal const string RecipeDefault = "FineWood:10,GreydwarfEye:5,SurtlingCore:1";
+        // liczba sztuk, gdy składnik podano samą nazwą
+        internal const int RecipeBareCount = 1;
         internal const float CapDefault = 400f;
         internal const float GlyphHeight = 2.15f;
 
@@ -73,16 +79,48 @@
         {
             var list = new List<KeyValuePair<string, int>>();
             if (string.IsNullOrEmpty(text)) return list;
-            // Splits on ',' or ';' and skips empty parts. A part is kept only if it has exactly
-            // one ':' and a positive integer count. For example, "A:2;B:0,C" yields only ("A", 2).
+            // Splits on ',' or ';' and skips empty parts. RecipePart decides whether a part counts,
+            // and RecipeAdd joins repeated names. For example, "A:2;B:0,C,A:3" yields ("A", 5) and
+            // ("C", 1), in the order in which the names first appear.
             foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var kv = part.Split(':');
+                string name;
                 int n;
-                if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out n) && n > 0)
-                    list.Add(new KeyValuePair<string, int>(kv[0].Trim(), n));
+                if (RecipePart(part, out name, out n))
+                    RecipeAdd(list, name, n);
             }
             return list;
+        }
+
+        // Jeden składnik: "nazwa:liczba" albo sama nazwa. False -> pomiń.
+        private static bool RecipePart(string part, out string name, out int count)
+        {
+            var kv = part.Split(':');
+            name = kv[0].Trim();
+            count = 0;
+            // A blank part or ":5" has no name, and "A:1:2" has one ':' too many.
+            if (name.Length == 0 || kv.Length > 2) return false;
+            if (kv.Length == 1)
+            {
+                count = RecipeBareCount;
+                return true;
+            }
+            // A ':' promises a number, so "A:" and "A:x" are skipped and not read as one piece.
+            return int.TryParse(kv[1].Trim(), out count) && count > 0;
+        }
+
+        // Dodaje składnik; powtórzona nazwa zwiększa liczbę w pierwszym wpisie.
+        private static void RecipeAdd(List<KeyValuePair<string, int>> list, string name, int count)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!string.Equals(list[i].Key, name, StringComparison.Ordinal)) continue;
+                // Summed as long, so that two huge counts cannot wrap to a negative one.
+                long sum = (long)list[i].Value + count;
+                list[i] = new KeyValuePair<string, int>(name, (int)Math.Min(sum, (long)int.MaxValue));
+                return;
+            }
+            list.Add(new KeyValuePair<string, int>(name, count));
         }
 
         // Dwa wiersze (serce i kamień) wyrównane do dołu karty. Zwraca,
@@ -119,6 +157,16 @@
             var r = Recipe(RecipeDefault);
             T(r.Count == 3 && r[0].Key == "FineWood" && r[0].Value == 10 && r[1].Key == "GreydwarfEye"
               && r[2].Key == "SurtlingCore", "przepis");
+            // R writes the parsed recipe back as name:count text, to compare a whole result at once.
+            Func<string, string> R = text => string.Join(",", Recipe(text)
+                .ConvertAll(kv => kv.Key + ":" + kv.Value.ToString(CultureInfo.InvariantCulture)).ToArray());
+            T(R(RecipeDefault) == RecipeDefault, "przepis domyślny");
+            T(R("A:2;B:0,C") == "A:2,C:1", "przepis sama nazwa");
+            T(R("A:2,B:3, A :4") == "A:6,B:3", "przepis powtórzenie");
+            T(R("a:1,A:1") == "a:1,A:1", "przepis wielkość liter");
+            T(R(":5, ,A:1, ") == "A:1", "przepis bez nazwy");
+            T(Recipe("A:,B:x,C:-1,D:1:2").Count == 0, "przepis błędna liczba");
+            T(R("A:2147483647,A") == "A:2147483647", "przepis limit sumy");
             T(HowTo.IndexOf("działko", StringComparison.OrdinalIgnoreCase) < 0 && HowTo.Contains("Tworzenie") && HowTo.Contains("Zaklinaniu"), "teksty/cap");
             T(HoverHint.Contains("[E przytrzymaj]") && HoverHint.Contains("Ładuj"), "hint");
 
